The plot control strip spells out its running and stopped button layouts separately, each with its own check for fake pauses, so a change to one can easily miss the other. Describe the layout in a single place, keeping button states and pause behaviour exactly as they are.

Owner_MonitoringStarted and Owner_MonitoringStoped are near mirror images. Each returns early when FakeMonitoringPause is set, then goes through BeginInvokeOnGui and assigns the same three buttons with opposite values. The constructor repeats part of that again by disabling pause and stop by hand. Nothing in the code says that start is simply the inverse of stop and pause; a reader has to compare two long lambdas to find it out, and a new button or a changed rule has to be put in twice.

I want both handlers to hand over to one method that takes the event arguments and whether monitoring is running. Stop and pause follow that value, and start gets its negation. The one real asymmetry is the pause flag: only the stopped side resets IsPaused. I keep that as an explicit condition, because clearing it on start as well would change what callers read from IsPaused around a resume.

The constructor can share the stop and pause assignment, but not the whole layout. Today it leaves startButton alone after InitializeComponent, so applying the full stopped layout there would force start to enabled and could override its initial setting. A small helper covering just the two buttons avoids that. The fake pause check also has to stay ahead of the marshalling, so a flagged notification still queues nothing on the GUI thread.

With FakeMonitoringPause false, a started notification gives stop and pause true and start false, both now and afterwards, with IsPaused untouched. A stopped one that arrives while IsPaused is true gives stop and pause false, start true and IsPaused false in both forms. With the flag true, neither notification changes anything. A test should pin those three cases, plus a started notification arriving while IsPaused is true, since that is where an over-eager merge would go wrong.

@@ -20,8 +20,7 @@
         {
             InitializeComponent();
             // Pause and stop stay disabled until the owner reports that monitoring has started.
-            pauseButton.Enabled = false;
-            stopButton.Enabled = false;
+            SetStopAndPauseEnabled(false);
         }
 
         private bool isPaused;
@@ -95,18 +94,18 @@
 
         private void OnStopClick(EventArgs e) => StopClick.Raise(this, e);
 
-        private void Owner_MonitoringStarted(object sender, MonitoringEventArgs e)
+        private void Owner_MonitoringStarted(object sender, MonitoringEventArgs e) => ShowMonitoringState(e, true);
+
+        private void Owner_MonitoringStoped(object sender, MonitoringEventArgs e) => ShowMonitoringState(e, false);
+
+        private void ShowMonitoringState(MonitoringEventArgs e, bool isRunning)
         {
             // Notifications flagged FakeMonitoringPause leave the buttons as they are.
             if (e.FakeMonitoringPause) return;
-            this.BeginInvokeOnGui(() => { stopButton.Enabled = true; pauseButton.Enabled = true; startButton.Enabled = false;});
+            // Stopping also clears the pause flag, so the next start begins unpaused.
+            this.BeginInvokeOnGui(() => { SetStopAndPauseEnabled(isRunning); startButton.Enabled = !isRunning; if (!isRunning) IsPaused = false; });
         }
 
-        private void Owner_MonitoringStoped(object sender, MonitoringEventArgs e)
-        {
-            if (e.FakeMonitoringPause) return;
-            // Stopping also clears the pause flag, so the next start begins unpaused.
-            this.BeginInvokeOnGui(() => { stopButton.Enabled = false; pauseButton.Enabled = false; startButton.Enabled = true; IsPaused = false; });
-        }
+        private void SetStopAndPauseEnabled(bool enabled) { stopButton.Enabled = enabled; pauseButton.Enabled = enabled; }
     }
 }
